The safety guard only knows its built-in list of sensitive places: password and key folders, browser profiles, and the system folders. A user who keeps folders that must never be touched, such as an archive drive or a signed-documents folder, cannot tell the guard about them. Cleaning, organizing and the explorer will delete or move files inside those folders like anywhere else. The guard should accept a list of extra folders from whoever builds it. Nothing inside those folders should be deletable or movable. The existing parameterless construction must keep behaving exactly as it does today.

Today the guard's whole idea of "protected" comes from static tables. `IsProtected` combines `IsSecret`, the `ProfileRoots` segment pairs and `SystemTrees`. `EnsureMovable` refuses any source or destination for which `IsProtected` is true. `EnsureDeletable` is looser: after `CheckShape` it refuses only secrets. Nothing is instance state, so two guards can never differ. There is no way for the application to add a folder the user cares about, and no such folder is stopped from being deleted or moved.

I want an optional list of absolute folders given at construction. The guard has no instance fields yet, so I add one array, `_userTrees`. It is filled by a new constructor taking `IEnumerable<string>`. A parameterless constructor chains to it with an empty collection, so every `new PathSafetyGuard()` in the tests keeps its exact behaviour. The container registers the guard as a singleton. With two constructors it will probably pick the longer one and hand it an empty `IEnumerable<string>`, which again means no extra folders. I prefer the constructor to a mutable "add folder" method because the guard is shared as a singleton. A list fixed at creation cannot change under a running cleaning job.

Entries are checked once, in the constructor. Blank entries are skipped. A relative entry throws `ArgumentException`, because a relative path has no stable meaning for a guard that only accepts fully qualified paths in `CheckShape`, and quietly dropping it would leave the user believing a folder is guarded when it is not. Each entry is stored through `Path.TrimEndingDirectorySeparator`, so "D:\Archives\" and "D:\Archives" behave the same. That call leaves a bare root such as "D:\" with its separator. `IsSameOrInside` would then look for "D:\\" and match nothing below it, so the matching helper `IsUserProtected` treats a root that still ends in a separator as a plain prefix. Every other folder goes through `IsSameOrInside`, the same comparison `SystemTrees` already uses. It is case-insensitive and needs a separator after the folder name, so "D:\Archives2\x" is not caught by "D:\Archives".

For moving, adding `IsUserProtected(path)` to `IsProtected` is enough. `EnsureMovable` already checks both ends with it, so a file can neither leave nor enter a guarded folder, and the refusal uses the existing "emplacement protégé" message. Making `IsProtected` stricter does not disturb the static system and profile checks, and with an empty list it returns what it returns today.

Deletion needs its own check because `EnsureDeletable` never calls `IsProtected`. It deliberately lets cleaners work inside browser profiles and temporary system folders. I keep the secret check first with its message unchanged. A path that is both secret and inside a user folder still gets the secret wording. Only then do I refuse paths inside a user folder, with a message saying the folder was protected by the user. That way the reason shown in the interface points to the user's own setting and not to passwords or keys.

With a guard built on "D:\Archives", take `EnsureDeletable("D:\Archives\2019\scan.pdf")`, with the file an ordinary file. Today it returns Success, since neither segment is a secret folder and "scan.pdf" is not in `SecretFiles`. With the new code it returns Failure « D:\Archives\2019\scan.pdf » est dans un dossier protégé par l'utilisateur : suppression refusée. `EnsureMovable("D:\Tri\a.txt", "D:\Archives\a.txt")` is Success today. It becomes Failure on the destination with « D:\Archives\a.txt » est un emplacement protégé : déplacement refusé. `CheckShape` still runs first, so a relative or ".." path keeps its current message.

Tests should pin down several things. Deletion and moves inside a configured folder are refused, and the folder itself is refused too. A sibling whose name merely starts with the same text is allowed. A root given as a whole drive guards everything on it. A relative entry throws at construction and blank entries are ignored. A guard built without folders still passes every existing assertion, including deletion under "User Data/Default/Cookies".

@@ -46,6 +46,28 @@
         .Where(path => !string.IsNullOrEmpty(path))
         .ToArray());
 
+    private readonly string[] _userTrees;
+
+    /// <summary>Guards only the built-in sensitive locations.</summary>
+    public PathSafetyGuard()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Also guards <paramref name="protectedFolders"/>: nothing inside them may be deleted or moved.
+    /// Each folder must be absolute; blank entries are ignored.
+    /// </summary>
+    public PathSafetyGuard(IEnumerable<string> protectedFolders)
+    {
+        _userTrees = protectedFolders
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => Path.IsPathFullyQualified(folder)
+                ? Path.TrimEndingDirectorySeparator(folder)
+                : throw new ArgumentException($"Le dossier protégé « {folder} » doit être absolu.", nameof(protectedFolders)))
+            .ToArray();
+    }
+
     /// <inheritdoc />
     public Result EnsureDeletable(string? path)
     {
@@ -55,8 +77,13 @@
             return checkedPath;
         }
 
-        return IsSecret(path!)
-            ? Result.Failure($"« {path} » contient des mots de passe, des clés ou des favoris : suppression refusée.")
+        if (IsSecret(path!))
+        {
+            return Result.Failure($"« {path} » contient des mots de passe, des clés ou des favoris : suppression refusée.");
+        }
+
+        return IsUserProtected(path!)
+            ? Result.Failure($"« {path} » est dans un dossier protégé par l'utilisateur : suppression refusée.")
             : Result.Success();
     }
 
@@ -84,7 +111,8 @@
     public bool IsProtected(string path) =>
         IsSecret(path)
         || HasSegmentPair(Segments(path), ProfileRoots)
-        || SystemTrees.Value.Any(root => IsSameOrInside(path, root));
+        || SystemTrees.Value.Any(root => IsSameOrInside(path, root))
+        || IsUserProtected(path);
 
     /// <summary>Blank, relative, ".." and links are refused for every operation.</summary>
     private static Result CheckShape(string? path)
@@ -151,6 +179,12 @@
                || path.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>A drive root keeps its separator when trimmed, so it guards everything below it.</summary>
+    private bool IsUserProtected(string path) =>
+        _userTrees.Any(root => Path.EndsInDirectorySeparator(root)
+            ? path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            : IsSameOrInside(path, root));
+
     private static string[] Segments(string path) =>
         path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
 }
